A ranking-reward row shows holes when its config row has an empty item pair ahead of a filled one. Item ids 5, 0, 7, 0 light up the first and third icons and leave a blank between them, so the row looks broken or half loaded. Rewards should sit together from the first icon onward, in config order, each with its own count, and the unused icons at the end should be hidden. Rows without such gaps must look exactly as they do now, and existing calls to UpdataItem must keep working unchanged.

UpdataItem ties every config column to one fixed icon object. itemID1 decides whether RewardIcon01_go is active, itemID2 decides for RewardIcon02_go, and so on through the fourth. The comment above those calls even spells out the consequence: ids 5, 0, 7, 0 show the first and third slots and hide the other two. Nothing moves the third reward forward, so an empty pair in the middle of the row becomes an empty place on screen.

The cause is that one number plays two roles. The column index in the config row is also the position in the view, both in the SetActive calls and in the four if blocks that set the icons. To close the gaps I have to separate them: first work out which pairs hold a reward, then hand those rewards to the slots in order. Position then depends on how many filled pairs come earlier, not on the column.

The four icon blocks are copies that differ only in their number, and each one names its own column inside its callback. Keeping them and teaching each to find the right column would mean four copies of the same lookup. Once a slot is described by its index, its game object and its icon wrapper, one method can serve all four. So this is a rewrite of the body of UpdataItem, not four small adjustments, and the file gets shorter as well.

A tempting alternative is to leave the columns alone and move the icon objects, shifting RewardIcon03_go into the place of RewardIcon02_go when the second pair is empty. That needs positions and spacing that belong to the prefab, and it has to be undone whenever the row is filled again with other data. Filling the leading slots needs no geometry at all. It does rely on the numbered slots running in display order in the prefab, which is probably so given their names but is worth a look in the scene.

The delicate part is the callback given to SetIconType. It may run later than the call that registers it, and today it reads the cfg field on purpose, so it always uses the row loaded last. With packing, reading cfg.itemID2 for the second slot would be wrong, because that slot may now hold the third pair. I store the packed ids and counts in two small arrays on the item and let the callback read its entry there. A callback that comes late still picks up the newest reward for its slot.

I consider copying the id and count into locals for each callback, which would be simpler to read. The drawback is that two calls to UpdataItem in quick succession would then leave two callbacks with different data, and the result would depend on the order in which they run. Reading shared state avoids that question, so I keep that property. All pairs are stored before the first slot is filled, so even a callback that runs immediately finds a complete row.

For ids 5, 0, 7, 0 with counts 10, 0, 20, 0, the present lines activate the first and third icons and set 5 with 10 and 7 with 20 there, leaving the second place blank. With the packed form rewardCount ends at 2, entry 0 holds 5 and 10, and entry 1 holds 7 and 20. The first two icons are shown with those values and the last two are hidden. For ids 5, 6, 0, 0 both forms show the first two icons with 5 and 6, so a row that is already compact does not change.

The test for an empty pair has to stay on the config value, before the cast to uint. If a row carried a negative id, casting first would turn it into a large positive number and it would suddenly count as a reward. So each pair is checked with the same above-zero comparison as today, and only then cast and stored. Capacity is not a concern: there are four pairs and four entries, and the count restarts at zero on every call.

Refilling an item with a shorter row deserves a thought. If a row with ids 5, 6, 0, 0 is followed by one with 7, 0, 0, 0, the count drops to 1 and the second icon is hidden, while its array entry still holds 6. A callback left over from the first row would then put 6 on a hidden icon, whereas today it would read the new row and initialise the icon with item id 0. Neither is visible, but the stored value is at least a real item. I do not clear the entries for that reason.

With the arrays in place nothing outside UpdataItem needs the config row, so cfg becomes a local there and its reset in OnDestroy goes away. One difference follows from sharing the method: the callback holds the wrapper it was given instead of going through a field such as iconProp04, which OnDestroy sets to null. A callback arriving after teardown would reach the cleared wrapper rather than a null field. Clear probably drops pending work, but that still has to be checked.

The public surface stays put. The face mediator creates a RankingRewardItem, calls OnAwake with a game object and passes an id from its reward pool list to UpdataItem, and none of that needs to be touched. The public icon objects keep their names too; what differs is which reward lands in them when a row has gaps. The header comment and the comment with the 5, 0, 7, 0 example both describe the old placement, so they have to be restated.

A test should pin the placement first: ids 5, 0, 7, 0 activate exactly the first two icons, with 7 and its own count on the second. A row starting with empty pairs, such as 0, 0, 0, 9, should show 9 on the first icon only, a full row should keep its order, and a row of zeros should hide everything. I would also load a full row and then a gapped one on the same item, holding the callbacks back until after the second call, to confirm that the visible icons end up with the second row's rewards.

@@ -1,8 +1,8 @@
 /*
  * Shows one ranking-reward row. UpdataItem loads the rank config row by id, writes its description
- * as the rank text and fills up to four reward slots from the row's item id and count pairs. A
- * slot is shown, and its icon set, only when its item id is above zero. OnDestroy clears all four
- * icon wrappers before dropping them.
+ * as the rank text and fills up to four reward slots from the row's item id and count pairs. Pairs
+ * whose item id is not above zero are left out and the rest fill the slots from the first one on; a
+ * slot no pair reaches is hidden. OnDestroy clears all four icon wrappers before dropping them.
  */
 using UnityEngine;
 using UI;
@@ -25,9 +25,12 @@
     private InstanceIconItem iconProp04;
 
     /// <summary>
-    /// Last config row loaded by UpdataItem; the icon callbacks read it through this field.
+    /// Rewards of the last row loaded by UpdataItem, without the empty pairs. Slot n shows entry n
+    /// while n is below rewardCount; the icon callbacks read the entries through these fields.
     /// </summary>
-    JSCActivityLimitHerosRankCfg cfg;
+    private readonly uint[] rewardIds = new uint[4];
+    private readonly uint[] rewardNums = new uint[4];
+    private int rewardCount;
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -65,67 +68,51 @@
         iconProp02 = null;
         iconProp03 = null;
         iconProp04 = null;
-
-        cfg = null;
     }
 
     public void UpdataItem(int id)
     {
-        cfg = CfgMgr.Instance.GetActivityLimitHerosRankCfg(id);
+        JSCActivityLimitHerosRankCfg cfg = CfgMgr.Instance.GetActivityLimitHerosRankCfg(id);
         Rank_txt.text = cfg.Des;
 
-        // Each slot is toggled on its own; for example, item ids 5, 0, 7, 0 show the first and
-        // third slots and hide the other two.
-        RewardIcon01_go.SetActive(cfg.itemID1 > 0);
-        RewardIcon02_go.SetActive(cfg.itemID2 > 0);
-        RewardIcon03_go.SetActive(cfg.itemID3 > 0);
-        RewardIcon04_go.SetActive(cfg.itemID4 > 0);
+        // Pairs are packed in config order, so an empty pair leaves no gap between the slots; for
+        // example, item ids 5, 0, 7, 0 put 5 in the first slot and 7 in the second.
+        rewardCount = 0;
+        if (cfg.itemID1 > 0) AddReward((uint)cfg.itemID1, (uint)cfg.itemNum1);
+        if (cfg.itemID2 > 0) AddReward((uint)cfg.itemID2, (uint)cfg.itemNum2);
+        if (cfg.itemID3 > 0) AddReward((uint)cfg.itemID3, (uint)cfg.itemNum3);
+        if (cfg.itemID4 > 0) AddReward((uint)cfg.itemID4, (uint)cfg.itemNum4);
+
+        // Every pair is stored before the first slot is filled, so no callback reads half a row.
+        FillSlot(0, RewardIcon01_go, iconProp01);
+        FillSlot(1, RewardIcon02_go, iconProp02);
+        FillSlot(2, RewardIcon03_go, iconProp03);
+        FillSlot(3, RewardIcon04_go, iconProp04);
+    }
+
+    private void AddReward(uint itemId, uint itemNum)
+    {
+        rewardIds[rewardCount] = itemId;
+        rewardNums[rewardCount] = itemNum;
+        rewardCount++;
+    }
+
+    private void FillSlot(int slot, GameObject slotGo, InstanceIconItem iconProp)
+    {
+        bool used = slot < rewardCount;
+        slotGo.SetActive(used);
 
         // A hidden slot keeps whatever icon an earlier call set, since no branch resets it.
-        if (cfg.itemID1 > 0)
+        if (used)
         {
-            // The callback reads the cfg field, not a local copy, so it uses whichever row the
-            // field holds when the callback runs. The count is cast to uint and passed through
-            // NumToString.
-            iconProp01.SetIconType(() =>
+            // The callback reads the stored entry, not a local copy, so it uses the reward this
+            // slot was given last when the callback runs.
+            iconProp.SetIconType(() =>
             {
-                iconProp01.GoodsIcon.Initialize((uint)cfg.itemID1);
-                iconProp01.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum1));
-                iconProp01.GoodsIcon.SetGoodSize(48);
-                iconProp01.GoodsIcon.SetTipsFace(true);
-            });
-        }
-
-        if (cfg.itemID2 > 0)
-        {
-            iconProp02.SetIconType(() =>
-            {
-                iconProp02.GoodsIcon.Initialize((uint)cfg.itemID2);
-                iconProp02.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum2));
-                iconProp02.GoodsIcon.SetGoodSize(48);
-                iconProp02.GoodsIcon.SetTipsFace(true);
-            });
-        }
-
-        if (cfg.itemID3 > 0)
-        {
-            iconProp03.SetIconType(() =>
-            {
-                iconProp03.GoodsIcon.Initialize((uint)cfg.itemID3);
-                iconProp03.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum3));
-                iconProp03.GoodsIcon.SetGoodSize(48);
-                iconProp03.GoodsIcon.SetTipsFace(true);
-            });
-        }
-
-        if (cfg.itemID4 > 0)
-        {
-            iconProp04.SetIconType(() =>
-            {
-                iconProp04.GoodsIcon.Initialize((uint)cfg.itemID4);
-                iconProp04.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum4));
-                iconProp04.GoodsIcon.SetGoodSize(48);
-                iconProp04.GoodsIcon.SetTipsFace(true);
+                iconProp.GoodsIcon.Initialize(rewardIds[slot]);
+                iconProp.GoodsIcon.SetGoodNum(JSUtil.NumToString(rewardNums[slot]));
+                iconProp.GoodsIcon.SetGoodSize(48);
+                iconProp.GoodsIcon.SetTipsFace(true);
             });
         }
     }
